The cell write sends whatever address it gets to exceldll without checking that the column letters and row number name a cell. Blank letters leave only the row number. A digit among the letters merges with the row, so B1 and row 7 become B17, a real but wrong cell. The caller learns of a problem only if the library returns 0.

When the letters are blank or contain anything but A–Z in either case, or the row is below 1, nothing should be sent and RET_Blad should come back true. Valid addresses must reach the library exactly as they do today.

Po_bazie builds the address by joining the trimmed PAR_AdrLitera to PAR_AdrWiersz, which it formats with "#10" and trims. The result goes straight into `_ExWpiszNum` or `_ExWpiszStr`, and the same expression is repeated for `_ExDoPrawej`. Nothing looks at either half first. The only check comes afterwards: a return of 0 turns RET_Blad true, and any other value leaves it as it was. A bad address is therefore caught only if the library happens to refuse it.

The worst case is an address that is wrong but still well formed. With letters "B1" and row 7, the present expression yields "B17". That is a perfectly good cell, so the library has no reason to object, and the value most likely lands ten rows too low with no error. Blank letters with row 7 yield just "7", which names no cell. Letters B with row 0 probably yield "B0", depending on how Language.Str renders zero. In the last two cases the outcome rests entirely on what the library does with nonsense, which I would rather not depend on.

The two halves have to be judged before they are joined, because afterwards "B17" no longer shows where the column ended. I therefore want one private method, AdresKomorki, that trims the letters, checks them and the row, and returns either the finished address or null. The alternative is a guard in front of each call, but the address is spelled out three times already, and a separate check could drift away from what is actually sent. If all three calls take the string that passed the check, that cannot happen.

The rules follow from what a cell address needs. The trimmed letters must not be empty, each character must be A–Z in upper or lower case, and the row must be at least 1. I compare characters against those explicit ranges instead of using char.IsLetter, because that method also accepts accented letters, which no column uses. I leave the case alone, so "b" with row 7 still goes out as "b7". A dollar sign is refused as well, so "$B" now gives an error. That is a visible change for anyone passing absolute references, but the parameter is meant for letters, and the rule stays easy to state.

I set no upper limit on the row or on the letters. The largest row and column depend on the spreadsheet format, and nothing here says which one is in use. An address such as "ZZ" with a very large row still goes to the library, and its 0 return keeps reporting the failure as it does now. Guessing a limit could refuse cells that work today.

When the method returns null, RowInitialize sets the parent's RET_Blad to true and returns before any call. This suits the way the flag already behaves, since the existing assignment ORs in the old value and never clears it. I leave v_blad_liczba alone on that path, because it holds what a DLL call returned and no call has been made. Its description currently says a 0 is what marks RET_Blad, which would no longer be the whole story, so that wording has to change, along with the overview at the top.

For good input nothing moves. Letters "B" and row 7 give "B7" before and after, built with the same trimming and the same "#10" format, and the value is still trimmed separately. The choice between the numeric and the text call still depends on v_czy_liczba. "B1" and row 7 gave "B17" and a write; now they give null, no write and RET_Blad true.

A test should replace the library call with something that records its arguments. It should pin down that "B" with 7 sends "B7" through both the numeric and the text function, and that "b" keeps its case. Blank letters, "B1", "$B", row 0 and a negative row should each record no call and leave RET_Blad true, even when it starts as false. One more case should check that a valid address with a 0 return still raises the flag.

@@ -5,8 +5,9 @@
  * result flag. All of these are registered by name in a FieldStack. Its Run pushes an
  * ExecutionControl onto FormStack, loads one row and starts a child Po_bazie task. Po_bazie reads
  * the parent's parameters, builds the text to send, makes the DLL call and writes the outcome into
- * the parent's RET_Blad. Both classes share the same row loop, so the work runs at most once per
- * Run.
+ * the parent's RET_Blad. If the column letters and row number do not name a cell, no DLL call is
+ * made and only RET_Blad is set. Both classes share the same row loop, so the work runs at most
+ * once per Run.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +405,9 @@
 		public bool field_v_czy_liczba;
 		public bool isDirty_v_czy_liczba;
 		/// <summary>
-		/// Holds the integer returned by the last DLL call; a value of 0 is what marks the parent's
-		/// RET_Blad.
+		/// Holds the integer returned by the last DLL call; a value of 0 marks the parent's
+		/// RET_Blad. An address that names no cell marks RET_Blad too, but makes no call and leaves
+		/// this value alone.
 		/// </summary>
 		private DataNr_kolejny data_v_blad_liczba = new DataNr_kolejny();
 		/// <summary>
@@ -553,6 +555,25 @@
 			v_blad_liczba.isDirty_Nr_kolejny = false;
 		}
 
+		/// <summary>
+		/// Builds the cell address from the parent's column letters and row number, or returns null
+		/// when they do not name a cell: blank letters, any character other than A-Z in either
+		/// case, or a row below 1.
+		/// </summary>
+		private string AdresKomorki()	{
+			string litera = (parent.PAR_AdrLitera).STrim();
+			if(string.IsNullOrEmpty(litera) || parent.PAR_AdrWiersz < 1)
+				return null;
+			// A digit among the letters would run into the row number: B1 and row 7 would give
+			// B17, which is a different cell.
+			foreach(char znak in litera)	{
+				bool czyLitera = (znak >= 'A' && znak <= 'Z') || (znak >= 'a' && znak <= 'z');
+				if(!czyLitera)
+					return null;
+			}
+			return litera + (Language.Str(parent.PAR_AdrWiersz, "#10")).STrim();
+		}
+
 		public static Po_bazie Provide(Wpisz_komorke_PROC parentControl)	{
 			return new Po_bazie(parentControl);
 		}
@@ -581,22 +602,28 @@
 			// Dates go out as text in the YYYY-MM-DD layout, through the string call.
 			if(parent.PAR_Typ_A_N_L_D.StrEquals("D"))
 				v_StringDoWyslania = Dates.DateToString(parent.PAR_Wasrosc_Data.Data, "YYYY-MM-DD");
+			// The address is the trimmed column letters followed by the trimmed row number
+			// formatted with #10, so letters B and row 7 give B7.
+			string adres = AdresKomorki();
+			// Without a usable address nothing is sent; the parent only learns of the error.
+			if(adres == null)	{
+				parent.RET_Blad.Tak_Nie = true;
+				return;
+			}
 			if(v_czy_liczba) {
-				// The address is the trimmed column letters followed by the trimmed row number
-				// formatted with #10, so letters B and row 7 give B7; the value is also trimmed
-				// before sending.
-				v_blad_liczba.Nr_kolejny = (int)External.DLLFunctionCall("exceldll._ExWpiszNum", "AA2", new object[]{(parent.PAR_AdrLitera).STrim() + (Language.Str(parent.PAR_AdrWiersz, "#10")).STrim(), v_StringDoWyslania.STrim()});
+				// The value is also trimmed before sending.
+				v_blad_liczba.Nr_kolejny = (int)External.DLLFunctionCall("exceldll._ExWpiszNum", "AA2", new object[]{adres, v_StringDoWyslania.STrim()});
 			}
 			// Every non-N type, including the fallback, uses the string function with the same
 			// address and trimmed value.
 			if(!v_czy_liczba) {
-				v_blad_liczba.Nr_kolejny = (int)External.DLLFunctionCall("exceldll._ExWpiszStr", "AA2", new object[]{(parent.PAR_AdrLitera).STrim() + (Language.Str(parent.PAR_AdrWiersz, "#10")).STrim(), v_StringDoWyslania.STrim()});
+				v_blad_liczba.Nr_kolejny = (int)External.DLLFunctionCall("exceldll._ExWpiszStr", "AA2", new object[]{adres, v_StringDoWyslania.STrim()});
 			}
 			// A return of 0 sets the parent's error flag; any other value leaves it as it was, so
 			// one failure keeps it true.
 			parent.RET_Blad.Tak_Nie = v_blad_liczba.Nr_kolejny == 0 || parent.RET_Blad.Tak_Nie;
 			if(v_DoPrawej) {
-				v_blad_liczba.Nr_kolejny = (int)External.DLLFunctionCall("exceldll._ExDoPrawej", "A2", new object[]{(parent.PAR_AdrLitera).STrim() + (Language.Str(parent.PAR_AdrWiersz, "#10")).STrim()});
+				v_blad_liczba.Nr_kolejny = (int)External.DLLFunctionCall("exceldll._ExDoPrawej", "A2", new object[]{adres});
 			}
 			if(v_DoPrawej)
 				parent.RET_Blad.Tak_Nie = v_blad_liczba.Nr_kolejny == 0 || parent.RET_Blad.Tak_Nie;
